The three e-way bill calls are declared async, but each one blocks on .Result for the HTTP request and the body read. Every call holds a thread for the whole round trip and returns a task that is already finished. The request-building code is copied three times, and no client, request or response is ever disposed.

The calls should really await the network, dispose what they create, and stay safe for callers that block on .Result from a UI thread. Results, headers, URLs, bodies and log lines must stay as they are. One visible difference is acceptable: a transport failure should reach a blocking caller wrapped once in an AggregateException, not twice.

Today each of the three public methods (CancelEwaybill, ewaybill and GetEwayBillBy) does the same transport work in its own way. It builds a URL from the configured path. It creates a fresh HttpClient, sets BaseAddress and asks MasterCommon to add the headers. For the two POSTs it wraps the serialized JSON in a ByteArrayContent with an application/json content type. Then it calls PostAsync or GetAsync and blocks on .Result, checks IsSuccessStatusCode, and blocks again on ReadAsStringAsync().Result before deserializing.

The methods are marked async but contain no await. The compiler runs them synchronously to the end and wraps the result in a completed task, which the header comment says plainly. The signature claims to be asynchronous, but the caller's thread is held for the whole network exchange.

The other weakness is resource handling. None of the HttpClient instances, the request content or the HttpResponseMessage objects are disposed. One of the three clients is also built with its own HttpClientHandler for the TLS restriction, and that handler is never released either.

The duplication makes this harder to fix in one place. The TLS 1.2/1.3 restriction exists only in ewaybill. The body encoding appears twice and the success check three times, so any change to the transport has to be repeated by hand.

I plan to move the transport into two private helpers. CreateClient builds the HttpClient exactly as today: the default client, or one whose HttpClientHandler allows only Tls12 | Tls13. It then sets BaseAddress and runs MasterCommon.AddHeaders. SendAsync takes the HttpMethod, the URL, an optional JSON body and the TLS flag. It disposes the client, the request and the response with using blocks. It returns the body string on a success status and null otherwise.

The three public methods keep their own logic. That covers serializing the model, the auth short-circuit, placeholder substitution, deserialization and the log lines on failure. They only swap their inline transport for one awaited call to SendAsync.

I considered a generic SendAsync<TResponse> that deserializes inside the helper and returns default on failure. It would blur two cases the present code keeps apart. A non-success status logs the URL and model in ewaybill and GetEwayBillBy. A success whose body happens to deserialize to null does not log. Keeping the helper at the string level lets each method test responseBody != null, which keeps the non-success branch and its log calls exactly where they are.

I also considered reusing one shared HttpClient. That changes how headers and BaseAddress are set up per call, and the TLS handler differs between methods, so it is a larger and riskier step than this one needs. A fresh client per call, now disposed, keeps the present semantics.

The main risk of real awaiting is the callers. The edit view model and the provider tests both call .Result on the returned task, and the view model probably runs on a UI thread with a synchronization context. A plain await would try to resume on that context while it is blocked in .Result, which is the classic deadlock. So every await in the chain uses ConfigureAwait(false). That includes the two inside SendAsync, and the one in each public method that awaits SendAsync. After the first real await, the rest of each method continues on the thread pool, so the blocked UI thread is never needed.

Everything before that first await still runs synchronously on the caller's thread. That covers _authenticationAPI.Authenticate(), the status_cd "0" short-circuit, serialization and URL building. So the auth-failure path still hands back an already completed task, as today.

The request that goes out is unchanged. HttpRequestMessage with HttpMethod.Post and a ByteArrayContent carries the same UTF-8 bytes and the same application/json content type as PostAsync did. HttpClient.SendAsync applies DefaultRequestHeaders the same way PostAsync and GetAsync do, so whatever MasterCommon.AddHeaders sets still goes out. For GetEwayBillBy the body is null, so no content is attached, which matches GetAsync.

The TLS restriction stays on generation only, through the modernTlsOnly flag: true from ewaybill, false from the other two. I also need to fix two comments. The one in ewaybill should move next to the new call. The file header no longer holds true about .Result and completed tasks and needs rewriting.

The visible difference is in exceptions. Today a network failure inside PostAsync(...).Result comes out as an AggregateException wrapping an HttpRequestException. The method's catch rethrows it, the async machinery faults the task with it, and the caller's .Result wraps it once more. After the change, await unwraps the failure, so the catch sees the HttpRequestException itself and rethrows it. A blocking caller then gets a single AggregateException whose InnerException is the HttpRequestException. The task asks for exactly this, and nothing else about errors changes: the same log lines are written and the same exception type sits at the bottom.

Take a concrete case: CancelEwaybill(321000123456) against an endpoint that answers 200 with a cancel body. Today the method serializes ewbNo 321000123456, cancelRsnCode 2 and the fixed remark "Cancelled the order". It posts, blocks, deserializes, and returns a completed task holding the CancelEWayBillResponse. After the change the body and headers are identical, and the returned task is still pending until the response arrives. The caller's .Result yields the same object, and the client and response are disposed. If the endpoint answers 400, both versions return null, because SendAsync returns null and the deserialization is skipped. Likewise, GetEwayBillBy("321000123456") against a path with {ewbno} and {AND} placeholders builds the same URL as before. On a 500 it still logs the path and an empty model line, then returns null.

A test should pin four things. First, the generate–read–cancel–read round trip still works when driven through .Result. Second, a non-success status still yields null. Third, the status_cd "0" path returns synchronously without any HTTP call. Fourth, a test under a single-threaded synchronization context, which is the UI case, completes instead of hanging. A test that a transport failure surfaces with HttpRequestException as the direct InnerException of the AggregateException would lock in the new exception shape.

@@ -3,9 +3,11 @@
  * using HttpClient and Newtonsoft serialization. Each call replaces the {EMAIL} placeholder in its
  * configured path with the configured authentication e-mail. MasterCommon then adds the client id,
  * client secret, GSTIN and public IP headers to a new HttpClient. Generate and fetch check the
- * authentication result first and return an error-shaped response when its status_cd is "0". Each
- * method blocks on .Result and contains no await, so it runs synchronously and hands back an
- * already completed task. A null return means the HTTP status was not a success.
+ * authentication result first and return an error-shaped response when its status_cd is "0". The
+ * request and the response body are awaited with ConfigureAwait(false), so the task completes when
+ * the response arrives and callers that block on .Result do not deadlock on a captured context.
+ * Each client, request and response is disposed after its call. A null return means the HTTP
+ * status was not a success.
  */
 using GSTRAPI.Interface;
 using GSTRAPI.Models;
@@ -49,19 +51,13 @@
             cancelEWayBill.cancelRsnCode = 2;
             cancelEWayBill.cancelRmrk = "Cancelled the order";
             string baseUrl = _fileConfigGst.baseUrl + _fileConfigGst.CancelEWayBill.Replace("{EMAIL}", _fileConfigGst.EWayBillAuthenticationEmail);
-            HttpClient httpClient = new HttpClient();
-            httpClient.BaseAddress = new Uri(baseUrl);
-            MasterCommon masterCommon = new MasterCommon(_fileConfigGst);
-            masterCommon.AddHeaders(httpClient);
             // JsonConvert honours any JsonProperty attributes on CancelEWayBill.
             var jsonEncoded = JsonConvert.SerializeObject(cancelEWayBill, Formatting.Indented);
-            var body = new ByteArrayContent(Encoding.UTF8.GetBytes(jsonEncoded));
-            body.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-            var restApiResponseTask = httpClient.PostAsync(baseUrl, body).Result;
-
-            if (restApiResponseTask.IsSuccessStatusCode)
-            {
-                cancelResponse = JsonConvert.DeserializeObject<CancelEWayBillResponse>(restApiResponseTask.Content.ReadAsStringAsync().Result);
+            var responseBody = await SendAsync(HttpMethod.Post, baseUrl, jsonEncoded, false).ConfigureAwait(false);
+
+            if (responseBody != null)
+            {
+                cancelResponse = JsonConvert.DeserializeObject<CancelEWayBillResponse>(responseBody);
             }
             return cancelResponse;
         }
@@ -90,22 +86,16 @@
                     return eWayBillResponse;
                 }
                 baseUrl = _fileConfigGst.baseUrl + _fileConfigGst.EWayBill.Replace("{EMAIL}", _fileConfigGst.EWayBillAuthenticationEmail);
-                // This client negotiates only TLS 1.2 or 1.3, unlike the default clients in the
-                // other two methods.
-                HttpClient httpClient = new HttpClient(new HttpClientHandler { SslProtocols = System.Security.Authentication.SslProtocols.Tls12 | System.Security.Authentication.SslProtocols.Tls13 });
-                httpClient.BaseAddress = new Uri(baseUrl);
-                MasterCommon masterCommon = new MasterCommon(_fileConfigGst);
-                masterCommon.AddHeaders(httpClient);
                 // JsonConvert applies EWayBill's NullValueHandling.Ignore attributes, so transport
                 // fields that are null are left out of the body.
                 jsonEncoded = JsonConvert.SerializeObject(eWayBill, Formatting.Indented);
-                var body = new ByteArrayContent(Encoding.UTF8.GetBytes(jsonEncoded));
-                body.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-                var restApiResponseTask = httpClient.PostAsync(baseUrl, body).Result;
+                // Generation negotiates only TLS 1.2 or 1.3, unlike the default clients used for
+                // cancel and fetch.
+                var responseBody = await SendAsync(HttpMethod.Post, baseUrl, jsonEncoded, true).ConfigureAwait(false);
                
-                if (restApiResponseTask.IsSuccessStatusCode)
-                {
-                    eWayBillResponse = JsonConvert.DeserializeObject<EWayBillResponse>(restApiResponseTask.Content.ReadAsStringAsync().Result);
+                if (responseBody != null)
+                {
+                    eWayBillResponse = JsonConvert.DeserializeObject<EWayBillResponse>(responseBody);
                 }
                 else
                 {
@@ -119,7 +109,8 @@
                 log.Info("API Path For eWayBill Generation :  " + baseUrl);
                 log.Info("Model " + jsonEncoded);
                 // Logs the same diagnostics as the failure branch, then rethrows with the original
-                // stack.
+                // stack. Awaited transport failures arrive here unwrapped, not inside an
+                // AggregateException.
                 throw;
             }
         }
@@ -152,16 +143,11 @@
                 apiPath = apiPath.Replace("{ewbno}", eWayBillNumber) ?? "";
                 apiPath = apiPath.Replace("{AND}", "&");
                 baseUrl = _fileConfigGst.baseUrl + apiPath;
-                HttpClient httpClient = new HttpClient();
-                httpClient.BaseAddress = new Uri(baseUrl);
-                MasterCommon masterCommon = new MasterCommon(_fileConfigGst);
-                masterCommon.AddHeaders(httpClient);
-                
-                var restApiResponseTask = httpClient.GetAsync(baseUrl).Result;
-
-                if (restApiResponseTask.IsSuccessStatusCode)
-                {
-                    eWayBillResponse = JsonConvert.DeserializeObject<GSTRAPI.Models.GetEWayBillResponse>(restApiResponseTask.Content.ReadAsStringAsync().Result);
+                var responseBody = await SendAsync(HttpMethod.Get, baseUrl, null, false).ConfigureAwait(false);
+
+                if (responseBody != null)
+                {
+                    eWayBillResponse = JsonConvert.DeserializeObject<GSTRAPI.Models.GetEWayBillResponse>(responseBody);
                 }
                 else
                 {
@@ -179,5 +165,49 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Sends one request to the e-way bill API and returns the response body on a success
+        /// status, or null otherwise. A body, when given, goes as UTF-8 JSON. Every await uses
+        /// ConfigureAwait(false) so that callers which block on .Result from a UI thread do not
+        /// deadlock waiting for the captured context. The client, request and response are
+        /// disposed before returning.
+        /// </summary>
+        private async Task<string> SendAsync(HttpMethod method, string url, string jsonBody, bool modernTlsOnly)
+        {
+            using (HttpClient httpClient = CreateClient(url, modernTlsOnly))
+            using (HttpRequestMessage request = new HttpRequestMessage(method, url))
+            {
+                if (jsonBody != null)
+                {
+                    var body = new ByteArrayContent(Encoding.UTF8.GetBytes(jsonBody));
+                    body.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+                    request.Content = body;
+                }
+                using (HttpResponseMessage response = await httpClient.SendAsync(request).ConfigureAwait(false))
+                {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        return null;
+                    }
+                    return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a client for one call with the base address and the MasterCommon headers set.
+        /// When modernTlsOnly is true the client negotiates only TLS 1.2 or 1.3.
+        /// </summary>
+        private HttpClient CreateClient(string url, bool modernTlsOnly)
+        {
+            HttpClient httpClient = modernTlsOnly
+                ? new HttpClient(new HttpClientHandler { SslProtocols = System.Security.Authentication.SslProtocols.Tls12 | System.Security.Authentication.SslProtocols.Tls13 })
+                : new HttpClient();
+            httpClient.BaseAddress = new Uri(url);
+            MasterCommon masterCommon = new MasterCommon(_fileConfigGst);
+            masterCommon.AddHeaders(httpClient);
+            return httpClient;
+        }
     }
 }
